A component with Localized on it keeps the previous language's content when the player switches to a language that has no value of its own for the key. A button authored as "Play" and shown as "Spielen" in German stays "Spielen" after switching back to a language whose value is simply "Play". Sprites and textures stick in the same way, also when the localized resource cannot be loaded. The component should go back to what it showed before it was localized. Content that other code has assigned since then must not be overwritten by this, and direct calls to the public Apply overloads must behave as they do today.

The present Apply for Text writes only when the lookup gives a non-empty value that differs from the key. That condition is sensible on a first load, because the authored content is still in place and leaving it alone is a correct fallback. On a later language change the same inaction means something else: what is in place may be a value this component wrote for the previous language, and nothing takes it out again.

Take a Text authored as "Play" with an empty, fully qualified key. LoadKey stores "Play" in originalText and Apply looks up "Play". In German the lookup gives "Spielen", which differs from the key, so the text becomes "Spielen". Then the player picks a language whose value for "Play" is "Play". The value equals the key, the condition is false, and the label stays "Spielen". If the lookup gives null or an empty string instead, the outcome is the same. So I do not need to know which of these forms LocalizationProvider uses for a missing entry, since both end in the same branch.

Image and RawImage have the same gap, plus a second way into it. Even when the lookup gives a path, Resources.Load can return null, and then the assignment is skipped. For a caller starting from authored content that is a decent fallback, but after a language switch it leaves the previous language's picture on screen.

The simplest idea is to assign the original unconditionally before every lookup. I do not want that, because it would overwrite anything other code has put into the component since the last load, even when this component has nothing to say about it. Today a failed lookup leaves such content alone, and that should stay true. The component therefore has to know whether what is showing is its own value, not merely what was there at the beginning.

So I keep two things per kind of component: the value this component applied, and the content that value replaced. At each load I compare the current content with the applied value. If they differ, or nothing is applied, the current content belongs to the scene or to other code, so I record it as the replaced content and forget the applied value. If they match, the earlier record stands. Then I run Apply, and when it changes nothing while our own value is in place, I put the recorded content back.

For that, the private Apply methods have to tell their caller whether they replaced anything, so they return bool. Comparing the content before and after the call would not do: two languages can share the word "Spielen", and an unchanged text would then look like a failed lookup. The public overloads stay void and can ignore the result. They are static and have no place to remember anything, so leaving the component as it is remains the right behaviour for them.

With the return value in place, the question whether the current language has a value of its own is asked in three methods with an identical condition. Since that answer now also decides whether content is restored, I move the lookup and the condition into one private helper, TryGetOverride. Text, sprites and textures then cannot drift apart on what counts as missing. The condition itself is unchanged: not null or empty, and different from the key.

In the example, the first load under the new lines records "Play" as replacedText, applies "Spielen" and stores it in appliedText. On the switch, the text still equals appliedText, so replacedText stays "Play". The lookup gives "Play" for the key "Play", Apply returns false, and since appliedText is set the label goes back to "Play" and appliedText is cleared. A further switch to German starts from the same state as the first load.

originalText needs care, because it is also the lookup key when the serialized key is empty. It takes the first non-empty text and then stays, and I keep that, since letting it follow later assignments would change which entry is looked up. That is why the content to restore gets its own field. If other code sets the label to "Stop", an empty key still resolves against "Play" as before, while "Stop" becomes the content to return to.

There is also a trap in how originalText is captured now. A text that starts empty is captured again on each call until it holds something, so with a key such as "greeting" and a first value of "Hallo", the second call stores "Hallo" as the original. Restoring from that field would put the German word back as if it had been authored. Taking originalText from replacedText avoids this, because replacedText never receives a value this component applied. A label authored empty then returns to empty.

An Image may legitimately have no sprite, for instance when it is only a coloured rectangle. A null replacedSprite therefore cannot mean that nothing was recorded, and I use appliedSprite as the marker instead. The capture has to test for a null appliedSprite explicitly. Otherwise an Image whose sprite was cleared by other code would compare equal to the empty marker and keep a stale record. RawImage gets the same treatment with its texture.

I consider folding the three load methods into one generic helper with delegates for reading and writing. The bookkeeping is alike, but Text has the extra originalText step, and the comparisons on sprites and textures should go through Unity's own equality. The file already spells each component kind out separately, so three short methods fit it better than an abstraction that needs explaining.

One limit remains. If other code happens to assign exactly the value this component applied, the two cannot be told apart, and a later language without a value restores over it. Avoiding that would need a notification on every assignment, which is out of proportion. An object cloned while it shows a localized value would probably treat that value as its starting content, since the new fields are private and not marked for serialization, just as originalText is.

A test should pin the "Play" to "Spielen" and back sequence, once with a lookup that gives the key and once with one that gives an empty value. It should repeat the switch for an Image that starts without a sprite, and for a path that does not load. Another case sets "Stop" between two languages and checks that a missing value leaves it there. One more calls a public Apply overload directly with a key that has no value and checks that the text is untouched. The label that starts empty deserves its own case, because that is where the old capture would give the wrong answer.

@@ -5,7 +5,9 @@
  * GameObject and passes the serialized key to the matching Apply. A key that is not fully
  * qualified is prefixed with the object's hierarchy path from GetFullyQualifiedName. Other code
  * can call the public Apply overloads directly, and the key wrapper struct it passes decides
- * whether that prefix is built.
+ * whether that prefix is built. The component remembers what its own value replaced and puts it
+ * back when the current language has nothing for the key. The public Apply overloads remember
+ * nothing and leave the target as it is in that case.
  */
 using System;
 using System.Text;
@@ -52,6 +54,19 @@
         /// </summary>
         private string originalText;
 
+        /// <summary>
+        /// The applied fields hold the value this component itself put in place, or null while there
+        /// is none. The replaced fields hold the content which that value took the place of. It can
+        /// be content that other code assigned after the first load, which is why originalText, the
+        /// stable lookup key, is kept apart from replacedText.
+        /// </summary>
+        private string appliedText;
+        private string replacedText;
+        private Sprite appliedSprite;
+        private Sprite replacedSprite;
+        private Texture appliedTexture;
+        private Texture replacedTexture;
+
         private void Awake()
         {
             // The event is static, so the subscription here must be paired with the removal in
@@ -76,9 +91,9 @@
         /// path prefix. An empty fully qualified key falls back to originalText, or to the current
         /// text, so the text itself acts as the key: key "" with text "Play" looks up "Play".
         /// Otherwise the key is used as given. The text is replaced only when the lookup returns a
-        /// non-empty value that differs from that key.
-        /// </summary>
-        private static void Apply(Text text, string key, bool keyIsFullyQualified, string originalText = null)
+        /// non-empty value that differs from that key. Returns whether it was replaced.
+        /// </summary>
+        private static bool Apply(Text text, string key, bool keyIsFullyQualified, string originalText = null)
         {
             string value = key;
             if (!keyIsFullyQualified)
@@ -91,11 +106,22 @@
             {
                 value = originalText ?? text.text;
             }
-            string valueOverride = LocalizationProvider.GetLocalizedValue(value);
-            if (!String.IsNullOrEmpty(valueOverride) && value != valueOverride)
-            {
-                text.text = valueOverride;
-            }
+            string valueOverride;
+            if (!Localized.TryGetOverride(value, out valueOverride))
+            {
+                return false;
+            }
+            text.text = valueOverride;
+            return true;
+        }
+        /// <summary>
+        /// Decides for all component kinds whether the current language has a value of its own for
+        /// the key. An empty value and a value equal to the key both count as having none.
+        /// </summary>
+        private static bool TryGetOverride(string key, out string valueOverride)
+        {
+            valueOverride = LocalizationProvider.GetLocalizedValue(key);
+            return !String.IsNullOrEmpty(valueOverride) && key != valueOverride;
         }
         public static void Apply(Text text, FullyQualifiedKey key)
         {
@@ -108,20 +134,23 @@
         /// <summary>
         /// Unlike the Text version, there is no fallback for an empty key. The looked-up value is
         /// treated as a Resources path and loaded as a Sprite. If loading returns null, the current
-        /// sprite is kept.
-        /// </summary>
-        private static void Apply(Image image, string key, bool keyIsFullyQualified)
+        /// sprite is kept. Returns whether the sprite was replaced.
+        /// </summary>
+        private static bool Apply(Image image, string key, bool keyIsFullyQualified)
         {
             string value = keyIsFullyQualified ? key : Localized.GetFullyQualifiedName(image.transform, true, key);
-            string valueOverride = LocalizationProvider.GetLocalizedValue(value);
-            if (!String.IsNullOrEmpty(valueOverride) && value != valueOverride)
-            {
-                Sprite sprite = Resources.Load<Sprite>(valueOverride);
-                if (sprite != null)
-                {
-                    image.sprite = sprite;
-                }
-            }
+            string valueOverride;
+            if (!Localized.TryGetOverride(value, out valueOverride))
+            {
+                return false;
+            }
+            Sprite sprite = Resources.Load<Sprite>(valueOverride);
+            if (sprite == null)
+            {
+                return false;
+            }
+            image.sprite = sprite;
+            return true;
         }
         public static void Apply(Image image, FullyQualifiedKey key)
         {
@@ -134,18 +163,21 @@
         /// <summary>
         /// Same flow as the Image version, but loads a Texture and assigns it to the RawImage.
         /// </summary>
-        private static void Apply(RawImage rawImage, string key, bool keyIsFullyQualified)
+        private static bool Apply(RawImage rawImage, string key, bool keyIsFullyQualified)
         {
             string value = keyIsFullyQualified ? key : Localized.GetFullyQualifiedName(rawImage.transform, true, key);
-            string valueOverride = LocalizationProvider.GetLocalizedValue(value);
-            if (!String.IsNullOrEmpty(valueOverride) && value != valueOverride)
-            {
-                Texture texture = Resources.Load<Texture>(valueOverride);
-                if (texture != null)
-                {
-                    rawImage.texture = texture;
-                }
-            }
+            string valueOverride;
+            if (!Localized.TryGetOverride(value, out valueOverride))
+            {
+                return false;
+            }
+            Texture texture = Resources.Load<Texture>(valueOverride);
+            if (texture == null)
+            {
+                return false;
+            }
+            rawImage.texture = texture;
+            return true;
         }
         public static void Apply(RawImage rawImage, FullyQualifiedKey key)
         {
@@ -165,25 +197,95 @@
             Text text = this.GetComponent<Text>();
             if (text != null)
             {
-                // Because the test is IsNullOrEmpty, a text that started empty is captured again
-                // on every call until it holds something.
-                if (String.IsNullOrEmpty(this.originalText))
-                    this.originalText = text.text;
-                Localized.Apply(text, this.key, this.keyIsFullyQualified, this.originalText);
+                this.LoadText(text);
                 return;
             }
             Image image = this.GetComponent<Image>();
             if (image != null)
             {
-                Localized.Apply(image, this.key, this.keyIsFullyQualified);
+                this.LoadSprite(image);
                 return;
             }
 
             RawImage rawImage = this.GetComponent<RawImage>();
             if (rawImage != null)
             {
-                Localized.Apply(rawImage, this.key, this.keyIsFullyQualified);
+                this.LoadTexture(rawImage);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Applies the key to the text. If the current language has no value for it, a value left
+        /// from an earlier language is taken out again; text set by other code is not touched.
+        /// </summary>
+        private void LoadText(Text text)
+        {
+            // Anything but our own last value comes from the scene or from other code, so that is
+            // what a language without a value has to return to.
+            if (this.appliedText == null || text.text != this.appliedText)
+            {
+                this.replacedText = text.text;
+                this.appliedText = null;
+            }
+            // Because the test is IsNullOrEmpty, a text that started empty is captured again on
+            // every call until it holds something that this component did not put there.
+            if (String.IsNullOrEmpty(this.originalText))
+                this.originalText = this.replacedText;
+
+            if (Localized.Apply(text, this.key, this.keyIsFullyQualified, this.originalText))
+            {
+                this.appliedText = text.text;
+            }
+            else if (this.appliedText != null)
+            {
+                text.text = this.replacedText;
+                this.appliedText = null;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as LoadText. The replaced sprite may be null, for an Image that had none, so
+        /// only appliedSprite tells whether there is something to put back.
+        /// </summary>
+        private void LoadSprite(Image image)
+        {
+            if (this.appliedSprite == null || image.sprite != this.appliedSprite)
+            {
+                this.replacedSprite = image.sprite;
+                this.appliedSprite = null;
+            }
+
+            if (Localized.Apply(image, this.key, this.keyIsFullyQualified))
+            {
+                this.appliedSprite = image.sprite;
+            }
+            else if (this.appliedSprite != null)
+            {
+                image.sprite = this.replacedSprite;
+                this.appliedSprite = null;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as LoadSprite, for the texture of a RawImage.
+        /// </summary>
+        private void LoadTexture(RawImage rawImage)
+        {
+            if (this.appliedTexture == null || rawImage.texture != this.appliedTexture)
+            {
+                this.replacedTexture = rawImage.texture;
+                this.appliedTexture = null;
+            }
+
+            if (Localized.Apply(rawImage, this.key, this.keyIsFullyQualified))
+            {
+                this.appliedTexture = rawImage.texture;
+            }
+            else if (this.appliedTexture != null)
+            {
+                rawImage.texture = this.replacedTexture;
+                this.appliedTexture = null;
             }
         }
 
